The colour picker reports a colour for every touch, even when the finger lies outside its area. A touch left of or above the picker is mirrored back onto the image, and one past the right or bottom edge is pinned to the last column or row. Dragging off the picker therefore keeps reporting colours the finger is not over. Callers need a switch, off by default so current behaviour stays, that makes the picker report nothing for touches outside its bounds. The touch must still be handled and passed to the wrapper as it is today.

On each touch, the inner view in OnTouchEvent first forwards the event to the wrapper if the wrapper is enabled. Then, when a sampling bitmap exists and ColorChaged is set, it scales the touch position to bitmap coordinates. It applies Math.Abs to both axes and clamps anything at or past the far edge to the last column or row. Every touch therefore ends in a pixel read and a callback, wherever the finger is.

The cause lies in those two corrections. Math.Abs turns a negative offset into a positive one, so a touch outside the view on the left or top is reflected into the image. The clamp turns a touch beyond the right or bottom edge into a read of the border pixel. Both make sense as guards that keep GetPixel in range. But while a finger slides off the picker, the listener keeps receiving colours that have nothing to do with where the finger is. Nothing lets a caller say "only report what is actually under the finger".

I want to add a boolean property, IgnoreTouchesOutside, on the ColorPicker wrapper next to ColorChaged. It defaults to false, so existing users, such as the test that creates a 100 by 100 picker, see exactly today's behaviour. I could drop Math.Abs and the clamp altogether, but that changes results for everyone and risks out-of-range GetPixel calls. An opt-in flag that skips sampling for outside touches is the smaller, safer step. It leaves both guards in place for the touches that do get sampled.

The check goes into the existing sampling condition as one more clause. It reads the flag through the same `(_view as ColorPicker)` cast the method already uses, and calls a small private helper, IsOutside, on the inner view. IsOutside treats a touch as outside when x or y is below 0, or x is greater than Width, or y is greater than Height. I deliberately use "greater than" rather than "at or past" for the far edge. A touch exactly on the edge is still part of the picker and should keep being clamped onto the last column or row, as the existing comment describes. Only touches strictly beyond it are dropped. The helper uses the inner view's own Width and Height, the same values the scaling divides by.

Some behaviour must not change. The call to _view.TouchEvent happens before the sampling condition, so the wrapper, when enabled, still sees every touch whether or not a colour is reported. The method still returns true, so the view keeps receiving the rest of the gesture, including the moves that bring the finger back inside. From then on reporting resumes. When ColorChaged is null, nothing is sampled, exactly as before.

Take a 200-pixel-wide view over a 100-pixel-wide bitmap, the example the comments already use. Today a touch at x -20 gives (int)(-20 * 100 / 200) = -10, Math.Abs makes it 10, and column 10 is reported. A touch at x 250 gives 125, which is clamped to 99. With the flag set, both touches report nothing. A touch at x 200 gives 100, is clamped to 99 and reported in both cases. A touch at x 150 samples column 75 in both cases.

The comments around the scaling need mending, since they now describe the default case only. The Math.Abs comment should say that mirroring happens unless the flag is set. The clamp comment should say that touches beyond the edge are skipped under the flag, while one exactly on the edge is still clamped. The file header, which describes the touch-to-colour mapping, gets a sentence about the option so the class summary stays accurate. The new property gets a summary comment in the same style as ColorChaged.

A test should pin down four things. With the flag off, an event at a negative x still produces a callback with the mirrored pixel's colour. With the flag on, events at negative coordinates or beyond Width or Height produce no callback, while the wrapper's touch handling still runs. An event exactly at x equal to Width still reports the last column. The method returns true in every case.

@@ -4,6 +4,8 @@
  * the event to the owning wrapper when that wrapper is enabled. It then maps the touch position
  * onto the bitmap copy, reads that pixel and reports its red, green and blue bytes through
  * ColorChaged. ColorImagePath stores an image path and applies it through Background.
+ * Touches outside the view are mapped onto the image by default; IgnoreTouchesOutside makes
+ * the picker report nothing for them instead.
  */
 using System;
 using Android.Widget;
@@ -62,15 +64,19 @@
             {
                 if (_view != null && _view.Enable)
                     _view.TouchEvent(e);
-                if (bitmapTemp != null && (_view as ColorPicker).ColorChaged != null)
+                if (bitmapTemp != null && (_view as ColorPicker).ColorChaged != null
+                    && !((_view as ColorPicker).IgnoreTouchesOutside && IsOutside(e)))
                 {
                     // View coordinates are scaled to bitmap coordinates: with a 200-pixel-wide
                     // view over a 100-pixel bitmap, a touch at x 150 samples column 75. Math.Abs
-                    // turns a touch left of or above the view into a positive offset.
+                    // turns a touch left of or above the view into a positive offset, so x -20
+                    // samples column 10; with IgnoreTouchesOutside set such a touch never gets here.
                     int touchX = Math.Abs((int)(e.GetX() * bitmapTemp.Width / Width));
                     int touchY = Math.Abs((int)(e.GetY() * bitmapTemp.Height / Height));
                     // A touch at or past the far edge (x 200 in the example above gives 100) is
-                    // clamped to the last column or row, 99, so GetPixel stays in range.
+                    // clamped to the last column or row, 99, so GetPixel stays in range. With
+                    // IgnoreTouchesOutside set, a touch beyond the edge is skipped instead, while
+                    // one exactly on the edge is still clamped.
                     if (!(bitmapTemp.Width > touchX))
                         touchX = bitmapTemp.Width - 1;
                     if (!(bitmapTemp.Height > touchY))
@@ -84,6 +90,14 @@
                 // The touch is always reported as handled, so this view keeps receiving the rest
                 // of the gesture.
                 return true;
+            }
+            // A touch counts as outside when it lies left of or above the view, or beyond its
+            // right or bottom edge; a touch exactly on the far edge still counts as inside.
+            bool IsOutside(MotionEvent e)
+            {
+                float x = e.GetX();
+                float y = e.GetY();
+                return x < 0 || y < 0 || x > Width || y > Height;
             }
         }
 
@@ -115,6 +129,12 @@
         /// sampled.
         /// </summary>
         public Action<View, byte[]> ColorChaged;
+        /// <summary>
+        /// When true, a touch left of, above, right of or below the picker reports no colour
+        /// instead of being mirrored or clamped onto the image. The touch is still passed to
+        /// the wrapper and handled. Defaults to false.
+        /// </summary>
+        public bool IgnoreTouchesOutside { get; set; }
         public ColorPicker()
         {
             myColorPickerView = new MyColorPickerView(Application.Activity, this);
